Reading a field through one of the 8, 16 or 32-bit getters gives a wrong number without any sign when the stored value is too large for that width. A field holding 5000000000 read with GetInt32 comes back as 705032704, and 256 read with GetUInt8 comes back as 0, which looks just like a missing tag. Such a read should fail with an OverflowException that states the tag, the value and the width. Values that fit the width, including signed and unsigned reads of the same bits, and missing tags must read exactly as they do now.

The six narrow getters all have the same shape. Each asks the record for a 64-bit value, falls back to 0 when there is nothing to ask, and casts the result down inside unchecked. The cast keeps the low bits and drops the rest, so a value wider than the return type turns into some unrelated number and the caller gets no hint of it.

With concrete values, a field holding 5000000000 goes through GetInt32, the cast removes one multiple of 4294967296, and the result is 705032704. A field holding 300 read with GetInt8 gives 44. A field holding -129 read with GetInt8 gives 127, so even the sign is lost. None of these can be told from a real reading.

The worst case is an exact multiple of the range. A field holding 256 read with GetUInt8 gives 0, and 65536 read with GetUInt16 also gives 0. The class comment says that 0 is what a missing tag gives, so a present and quite large value passes for an absent one.

This matters because the getter is chosen by the reader and not by the field. The message mapping in the client picks GetInt32, GetInt16, GetUInt8 and the others from the type of the target it fills, while the stored field has whatever type the writer gave it. A mismatch in width is therefore an ordinary possibility, and the class comment openly invites reading a field as another type.

I consider clamping to the nearest limit first. It never throws, which suits a tolerant reader, but 2147483647 in place of 5000000000 is still a wrong number that looks like data. Returning 0 is worse, since it makes the confusion with a missing tag the rule. An exception is the only answer that does not invent a value, and OverflowException is what the platform itself uses for a failed numeric conversion.

A plain checked cast would be the shortest way there, but it is too strict. Today a field holding 200 read with GetInt8 gives -56, and an unsigned 32-bit value above the signed maximum read with GetInt32 gives the negative number with the same 32 bits. No information is lost in those reads, and a caller can cast back. Code that carries flags or handles across the signed and unsigned getters probably leans on that, so I keep it.

The rule I settle on is that a value is acceptable when it fits the width either as a signed or as an unsigned number. For 8 bits that means -128 to 255, for 16 bits -32768 to 65535, and for 32 bits -2147483648 to 4294967295. Inside that span the existing unchecked cast still produces the result, so every accepted read gives the same answer as now. Outside it, bits would be lost and the getter throws.

The signed side is simple, because the value arrives as a long and both limits can be computed from the width. The unsigned side arrives as a ulong, so a negative field has probably already become a number near the top of the 64-bit range. I therefore reject only what lies strictly between the unsigned maximum of the width and the 64-bit image of its smallest negative number. If -1 arrives with all bits set, GetUInt8 keeps giving 255.

That leaves one ambiguity that I accept. A genuine unsigned 64-bit value within the last 128 numbers of its range looks the same as a small negative number once it is a ulong, so GetUInt8 still takes it and gives its low byte, as it does now. Telling the two apart would need the stored type of the field, which these getters do not consult, and such values are rare enough that I do not want to widen the change for them.

I put the check in two private helpers, one for each 64-bit source type, with the width passed in. Repeating limits in six getters would be an easy place for a typing mistake, and one helper for both would have to force a ulong through a long, which would print large unsigned values as negative in the message. The text of the exception is built in one place and gives the value, the tag and the width, since whoever sees it first needs to know which field disagrees with its reader.

The fallback stays inside the helpers, still as 0 when the adapter holds no record. Zero lies within every accepted span, so an empty adapter can never trigger the exception. A missing tag also has to stay quiet; by the class comment the getters give 0 there, and that 0 passes the check in the same way.

The visible difference for callers is that a read that used to return nonsense can now throw. The mapping code converts one field at a time, and I still have to check whether it should catch the exception for a single field or let it end the whole message. Either is better than handing on a number that nobody sent, so I do not hold the change back for it. The 64-bit reads keep all their bits, so they need no such check.

The comments need to follow. The class summary lists what a getter gives for other types and for a missing tag but is silent on values that do not fit, so it gets a sentence about that. Each narrow getter also gets a short description of how it treats the other signedness at its width, because that behaviour is deliberate and a later reader might otherwise take the remaining unchecked for an oversight.

Tests should pin down the edges on both sides. With fields written by SetInt64, GetInt8 should give -128 for -128 and -1 for 255, and throw for -129 and 256. GetUInt8 should give 255 for 255 and throw for 256 instead of returning 0. GetInt32 should throw for 5000000000 and give -1 for 4294967295. A field set to -1 and read with GetUInt32 should still give 4294967295, and a missing tag should still give 0 from all six.

@@ -7,6 +7,9 @@
 /// Tag-based access to the fields of a native record. A getter converts whatever type the field
 /// holds (a number read as text gives its digits, text read as a number is parsed) and gives 0,
 /// "" or null for a missing tag; a setter stores the value with its own type.
+/// The 8, 16 and 32-bit getters throw an <see cref="OverflowException"/> for a value that needs
+/// more bits than they return. A value that fits the width with the other signedness is not an
+/// error: it gives the number with the same bits.
 /// </summary>
 public partial class LDRecordAdapter
 {
@@ -34,34 +37,98 @@
         return data;
     }
 
+    /// <summary>
+    /// The field as a signed 8-bit number; 128 to 255 give the negative number with the same bits.
+    /// </summary>
+    /// <exception cref="OverflowException">The value does not fit in 8 bits.</exception>
     public sbyte GetInt8(int tag)
     {
-        return unchecked((sbyte)(Data?.ToInt64(tag) ?? 0));
-    }
-
+        return unchecked((sbyte)ReadSigned(tag, 8));
+    }
+
+    /// <summary>
+    /// The field as an unsigned 8-bit number; -128 to -1 give the positive number with the same bits.
+    /// </summary>
+    /// <exception cref="OverflowException">The value does not fit in 8 bits.</exception>
     public byte GetUInt8(int tag)
     {
-        return unchecked((byte)(Data?.ToUInt64(tag) ?? 0));
-    }
-
+        return unchecked((byte)ReadUnsigned(tag, 8));
+    }
+
+    /// <summary>
+    /// The field as a signed 16-bit number; 32768 to 65535 give the negative number with the same bits.
+    /// </summary>
+    /// <exception cref="OverflowException">The value does not fit in 16 bits.</exception>
     public short GetInt16(int tag)
     {
-        return unchecked((short)(Data?.ToInt64(tag) ?? 0));
-    }
-
+        return unchecked((short)ReadSigned(tag, 16));
+    }
+
+    /// <summary>
+    /// The field as an unsigned 16-bit number; -32768 to -1 give the positive number with the same bits.
+    /// </summary>
+    /// <exception cref="OverflowException">The value does not fit in 16 bits.</exception>
     public ushort GetUInt16(int tag)
     {
-        return unchecked((ushort)(Data?.ToUInt64(tag) ?? 0));
-    }
-
+        return unchecked((ushort)ReadUnsigned(tag, 16));
+    }
+
+    /// <summary>
+    /// The field as a signed 32-bit number; a larger unsigned 32-bit value gives the negative
+    /// number with the same bits.
+    /// </summary>
+    /// <exception cref="OverflowException">The value does not fit in 32 bits.</exception>
     public int GetInt32(int tag)
     {
-        return unchecked((int)(Data?.ToInt64(tag) ?? 0));
-    }
-
+        return unchecked((int)ReadSigned(tag, 32));
+    }
+
+    /// <summary>
+    /// The field as an unsigned 32-bit number; a negative signed 32-bit value gives the positive
+    /// number with the same bits.
+    /// </summary>
+    /// <exception cref="OverflowException">The value does not fit in 32 bits.</exception>
     public uint GetUInt32(int tag)
     {
-        return unchecked((uint)(Data?.ToUInt64(tag) ?? 0));
+        return unchecked((uint)ReadUnsigned(tag, 32));
+    }
+
+    /// <summary>
+    /// Reads the field for a signed getter of the given width (below 64) and refuses a value that
+    /// would lose bits in the cast.
+    /// </summary>
+    private long ReadSigned(int tag, int bits)
+    {
+        long value = Data?.ToInt64(tag) ?? 0;
+        long lowest = -(1L << (bits - 1));
+        long highest = (1L << bits) - 1;
+        if (value < lowest || value > highest)
+        {
+            throw DoesNotFit(tag, value.ToString(), bits);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The same for an unsigned getter. A negative number arrives here as its 64-bit image at the
+    /// top of the range, so only the values between the two accepted spans are refused.
+    /// </summary>
+    private ulong ReadUnsigned(int tag, int bits)
+    {
+        ulong value = Data?.ToUInt64(tag) ?? 0;
+        ulong highest = (1UL << bits) - 1;
+        ulong lowestNegative = unchecked((ulong)(-(1L << (bits - 1))));
+        if (value > highest && value < lowestNegative)
+        {
+            throw DoesNotFit(tag, value.ToString(), bits);
+        }
+        return value;
+    }
+
+    private static OverflowException DoesNotFit(int tag, string value, int bits)
+    {
+        return new OverflowException(
+            "The value " + value + " under tag " + tag + " does not fit in " + bits + " bits.");
     }
 
     public long GetInt64(int tag)
